Disposing CDSPackageHandler does its deferred clean-up as one unprotected chain. If deleting the queued cache files throws, no plug-in cache is reset. If one target's reset throws, the targets after it are skipped and are left with a stale plug-in cache after an install or uninstall. Every target whose plug-in components were processed should get its reset attempted, whatever fails before it. The first failure must still reach the caller unchanged; later ones may be dropped. Install and uninstall should also share a single rule for which targets are owed a reset. Nothing else should change for callers.

Dispose is where this class settles its debts. It calls Dispose on m_baseValviliaHandler, then walks m_resetPlugInCacheList and asks the shared PlugInHandler for each path to reset its plug-in cache. These steps are independent of each other in purpose, but they run as a plain sequence, so an exception anywhere ends the whole method and everything after it is silently skipped.

The first step is the one I expect to fail most. The file header says it deletes queued cache files, and deleting files is the sort of work that fails when another process still holds one open. The resets are not immune either: the existing comment says each one creates a PlugIn proxy through AppDomainContext, which can probably fail for a single damaged target while the others are fine.

Take a list holding C:\A\Common and C:\B\Common, and let the base handler's Dispose throw an IOException. Under the present lines the foreach is never reached, so neither path is reset and the caller gets the IOException. With the new lines the catch block attempts the reset for both paths from index 0 and then rethrows, so the caller still gets the same IOException but both caches have had their chance.

Now let the base handler succeed and let the reset for C:\A\Common throw. Today the loop stops there and C:\B\Common keeps its old cache, although nothing is wrong with that target. In the new loop the failure at index 0 leads to an attempt for everything from index 1, so C:\B\Common is reset, and afterwards the exception from C:\A\Common goes out.

Which exception should surface is the main design question. Nested try/finally blocks would be shorter, but when two steps fail, the later exception replaces the earlier one, and the earlier one is what callers see today. Collecting everything into an AggregateException would change the type a caller has to catch even when only one thing went wrong. I prefer to catch, finish the remaining work and use a bare throw, which keeps the type and the original stack trace of the first failure.

The price is that second and later failures are swallowed. I accept that, because today those later steps do not run at all after a failure, so no caller learns anything about them now either. I want the swallowing confined to one small method, resetRemainingPlugInCaches, which is only ever entered when an exception is already on its way out. A comment in its empty catch block should say so, since an empty catch otherwise looks like a mistake.

On the normal path nothing may be hidden. The main loop in Dispose therefore has its own try block that rethrows, and it does not go through the tolerant method first. If only the last path fails, the remaining range starts at Count, the tolerant loop does nothing, and the exception leaves just as it does now. With an empty list and a failing base handler, the extra call is likewise a no-op before the rethrow.

I keep the order as it is: the base handler first, then the paths in the order they were remembered. I also leave the list intact instead of consuming it, because emptying it would change what a repeated Dispose does, and that is a separate question. An index-based loop gives me the starting point for the remaining work without touching the list.

The guarantee is only as good as the list it works from. At present InstallItem and UninstallItem each create the handler, test it for PlugInItemHandler, check Contains and add the path, in two copies of the same code. If one of them drifts, a target is missed and no amount of care in Dispose brings it back. I therefore want both to obtain their handler from one private method, createPackageItemHandler, which also records the path.

The timing of that recording matters. Both copies add the path before Install or Uninstall is called, so a handler that throws halfway still leaves its target marked for a reset. That is right, since a half-finished install can have changed plug-in files already. Because the shared method returns the handler only after recording the path, this order holds without either caller having to think about it. The method also reads GetLogicBuilderCommonPath once into a local; today a new path means calling it twice, once for the check and once for the add.

I leave the comparison of paths alone. Contains on a List of strings is case sensitive, so two spellings of one directory count as two entries and are both reset. Folding case might be reasonable, but PlugInHandler.GetPlugInHandler probably looks its instances up by the same string, and I would have to check that before changing what it receives. An extra reset is harmless compared with resetting the wrong instance.

Three comments need to follow the code. The header describes Dispose as a simple sequence and should say that a failing step does not stop the later ones and that the first failure is rethrown. The note on m_resetPlugInCacheList speaks of Contains checks in the plural, while there will be one. The remark about two components sharing a target moves to the shared method, and Dispose gets a summary stating its failure behaviour. Public signatures stay as they are.

A test should pin three things: with a throwing base handler every remembered path is still reset and that exception comes out; with two failing resets the first one comes out and a third path is still reset; and with no failure each path is reset once, in order. The class builds its own base handler and uses a static lookup for the plug-in handlers, so such tests probably need real directories or some seam in those types. I would not add a seam here just for that. It is also worth checking that a plug-in component whose install throws still has its target reset at Dispose.

@@ -3,7 +3,8 @@
  * InstallationItem objects and go to BaseValviliaHandler, while every other component goes to a
  * handler from ItemHandlerFactory. When that handler is a PlugInItemHandler, the target's common
  * path is remembered. Dispose first lets BaseValviliaHandler delete its queued cache files, then
- * resets the plug-in cache once per remembered path, so callers should dispose only after all
+ * resets the plug-in cache once per remembered path. A failing step does not keep the later ones
+ * from running; the first failure is rethrown at the end. Callers should dispose only after all
  * components are processed.
  */
 using JaldeMex.Installer.Manifest.CDSPackage;
@@ -24,8 +25,8 @@
     private readonly BaseValviliaHandler m_baseValviliaHandler;
     private readonly ItemHandlerFactory m_itemHandlerFactory;
     /// <summary>
-    /// Distinct common paths whose plug-in cache must be reset at Dispose; the Contains checks keep
-    /// duplicates out.
+    /// Distinct common paths whose plug-in cache must be reset at Dispose, in the order of their first
+    /// use. Only createPackageItemHandler adds to it, and its Contains check keeps duplicates out.
     /// </summary>
     private readonly List<string> m_resetPlugInCacheList = new List<string>();
 
@@ -67,6 +68,26 @@
       return valviliaItem;
     }
 
+    /// <summary>
+    /// Creates the handler for a component that does not go to BaseValviliaHandler. For a plug-in the
+    /// target's common path is remembered before the handler is used, so the cache is also reset when
+    /// the handler fails halfway.
+    /// </summary>
+    private IPackageItemHandler createPackageItemHandler(PackageComponentItem component,
+      TargetConfiguration targetConfiguration)
+    {
+      IPackageItemHandler packageHandler = m_itemHandlerFactory.CreateHandler(component, targetConfiguration);
+      if (packageHandler is PlugInItemHandler)
+      {
+        // Two components for the same target add the path only once, so its cache is reset once
+        // in Dispose.
+        string logicBuilderCommonPath = targetConfiguration.GetLogicBuilderCommonPath();
+        if (!m_resetPlugInCacheList.Contains(logicBuilderCommonPath))
+          m_resetPlugInCacheList.Add(logicBuilderCommonPath);
+      }
+      return packageHandler;
+    }
+
     public RemotingResult InstallItem(string unpackedPackageDirectoryPath, TargetConfiguration targetConfiguration,
       PackageComponentItem itemToInstall, Package package)
     {
@@ -82,14 +103,7 @@
       }
       else
       {
-        IPackageItemHandler packageHandler = m_itemHandlerFactory.CreateHandler(itemToInstall, targetConfiguration);
-        if (packageHandler is PlugInItemHandler)
-        {
-          // Two components for the same target add the path only once, so its cache is reset once
-          // in Dispose.
-          if (!m_resetPlugInCacheList.Contains(targetConfiguration.GetLogicBuilderCommonPath()))
-            m_resetPlugInCacheList.Add(targetConfiguration.GetLogicBuilderCommonPath());
-        }
+        IPackageItemHandler packageHandler = createPackageItemHandler(itemToInstall, targetConfiguration);
         ret = packageHandler.Install(unpackedPackageDirectoryPath, package);
       }
 
@@ -109,30 +123,69 @@
       }
       else
       {
-
-        IPackageItemHandler packageHandler = m_itemHandlerFactory.CreateHandler(itemToUninstall, targetConfiguration);
-        if (packageHandler is PlugInItemHandler)
-        {
-          if (!m_resetPlugInCacheList.Contains(targetConfiguration.GetLogicBuilderCommonPath()))
-            m_resetPlugInCacheList.Add(targetConfiguration.GetLogicBuilderCommonPath());
-        }
+        IPackageItemHandler packageHandler = createPackageItemHandler(itemToUninstall, targetConfiguration);
         ret = packageHandler.Uninstall(package);
       }
 
       return ret;
     }
 
+    /// <summary>
+    /// Runs the deferred clean-up. Every remembered path gets its reset attempted even when an earlier
+    /// step fails; the first failure is rethrown afterwards.
+    /// </summary>
     public void Dispose()
     {
-      if (m_baseValviliaHandler != null)
-        m_baseValviliaHandler.Dispose();
+      try
+      {
+        if (m_baseValviliaHandler != null)
+          m_baseValviliaHandler.Dispose();
+      }
+      catch
+      {
+        resetRemainingPlugInCaches(0);
+        throw;
+      }
 
-      foreach (string logicBuilderCommonPath in m_resetPlugInCacheList)
+      for (int i = 0; i < m_resetPlugInCacheList.Count; i++)
       {
-        // Each reset goes through the shared PlugInHandler for that path, which locks on itself
-        // while creating a PlugIn proxy through AppDomainContext.
-        PlugInHandler.GetPlugInHandler(logicBuilderCommonPath).ResetPlugInCache();
+        try
+        {
+          resetPlugInCache(m_resetPlugInCacheList[i]);
+        }
+        catch
+        {
+          resetRemainingPlugInCaches(i + 1);
+          throw;
+        }
       }
+    }
+
+    /// <summary>
+    /// Attempts the resets from startIndex on. Only for use while an earlier failure is about to be
+    /// rethrown, because failures in here are dropped.
+    /// </summary>
+    private void resetRemainingPlugInCaches(int startIndex)
+    {
+      for (int i = startIndex; i < m_resetPlugInCacheList.Count; i++)
+      {
+        try
+        {
+          resetPlugInCache(m_resetPlugInCacheList[i]);
+        }
+        catch (System.Exception)
+        {
+          // The caller rethrows the first failure; this one must neither replace it nor stop the
+          // remaining resets.
+        }
+      }
+    }
+
+    private static void resetPlugInCache(string logicBuilderCommonPath)
+    {
+      // Each reset goes through the shared PlugInHandler for that path, which locks on itself
+      // while creating a PlugIn proxy through AppDomainContext.
+      PlugInHandler.GetPlugInHandler(logicBuilderCommonPath).ResetPlugInCache();
     }
   }
 }
